When a styles collection is converted from blank text or "[]", the result is always an empty collection of GenericGxUserType, even if the property being converted is meant to hold a specific item type. The same fixed type is used when a missing value is converted to text. The author of a property has no way to say otherwise, so an empty collection loses its item type. Please let a property declare, through an attribute, the item type its empty collection should have. Properties without a declaration, and conversions without a property context, must behave exactly as today.

The item type of a collection comes from the text itself, as the header comment says: ConvertFrom reads the element type from the text and then builds a collection of that type. That works while there is an item to read from. Null, whitespace and "[]" carry no type at all, so ConvertFrom leaves early and returns NewCollection(typeof(GenericGxUserType)). ConvertTo has the mirror case: a value that is not a StylesCollection, null included, is replaced by an empty collection of the same fixed type before it is written out.

The consequence is that emptiness erases type. A property may be intended for one particular user type, yet once its text is "[]" it comes back as a generic collection. Code that later adds or binds typed items then probably works against the wrong item type. The converter cannot recover this from the text, so the knowledge has to come from somewhere else, and the only other thing both methods receive that can carry it is the ITypeDescriptorContext, which they ignore for this purpose today.

I consider writing the type into the text for empty collections, but that changes what is stored, and existing saved data and other readers may rest on "[]". The information belongs to the declaration of the property, not to each saved value. So I add EmptyStylesItemTypeAttribute, which a property author puts on the property, and let the converter look it up through context.PropertyDescriptor.Attributes. The text format needs no new syntax, and nobody is forced to adopt the attribute.

The obvious alternative is a converter constructor that takes the item type. I avoid that deliberately. When the component model creates a converter for a property, it prefers a public constructor with a single Type parameter and passes it the property's own type. Such a constructor would therefore be handed StylesCollection as if it were the item type, and properties that never asked for anything would break. A settable property on the converter is no better, because converter instances can be shared, so one property's choice could leak into another. The parameterless constructor stays the only one.

The lookup goes into one private method, GetEmptyItemType, used by both directions so that they cannot drift apart. It returns the declared type only if there is a context, the context has a property descriptor, the attribute is present and its ItemType is not null. In every other case it returns typeof(GenericGxUserType), which is what both places pass now. The attribute has no parameterless constructor and no Default field, so the attribute collection's indexer gives null when a property does not declare it, and the fallback applies.

Take the text " [] " on a property that declares some user type T. Today the trimmed text equals "[]", the early branch is taken and the caller gets an empty collection of GenericGxUserType. With the change the same branch is taken, but NewCollection receives T, so the caller gets an empty collection of T. For the text "   " with a null context, the present result is an empty GenericGxUserType collection, and it remains so, because the lookup falls straight through to the old type.

Text with items in it does not consult the declaration. The condition of the early branch is unchanged, and the type in the text still decides for everything that passes it. I think that is right: the declaration fills a gap and does not overrule data that states its own type. The attribute's summary says this, so nobody expects it to act as a check on the contents. It also says that the type must be one a StylesCollection can hold; I add no validation, so an unsuitable type reaches NewCollection as it is, and how that reacts still has to be checked.

In ConvertTo the declared type matters only when the value is not a StylesCollection. An existing collection keeps its own type, whatever the property declares. Whether the text written for an empty collection depends on its item type is decided in ConvertToString; it is probably "[]" either way, but that needs checking before the attribute goes onto a property with saved data. Without the attribute the call has the same argument as before, so that output cannot move.

Tests should pin down four things. A property with the attribute gives an empty collection of the declared type for null, "   " and " [] ". The same inputs with a null context, with a context that has no property descriptor, and with an undeclared property still give GenericGxUserType. A declaration with a null type behaves like no declaration. Finally, text with at least one item keeps the type named in the text even where the property declares another. The comments that mention the fixed generic type also need rewording, since they would otherwise be wrong for declared properties.

@@ -3,6 +3,8 @@
  * ConvertTo serializes the collection with ConvertToString and then wraps the result in the
  * requested type. ConvertFrom goes the other way: it reads the element type from the text, builds
  * a base collection of that type, fills it from the JSON and wraps it in a new StylesCollection.
+ * Empty text names no element type. The type is then the one that the property declares with
+ * EmptyStylesItemTypeAttribute, or GenericGxUserType when nothing is declared.
  */
 using System;
 using Jalnora.Common.Collections;
@@ -14,6 +16,27 @@
 
 namespace Jalnora.GXplorer.Common.CustomTypes
 {
+	/// <summary>
+	/// Declares the item type that a StylesCollection property has while its collection is empty.
+	/// StylesCollectionConverter uses it when there is no text or value to take the type from; text
+	/// that holds items keeps the type it names. The type must be one a StylesCollection can hold.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public sealed class EmptyStylesItemTypeAttribute : Attribute
+	{
+		private readonly Type m_ItemType;
+
+		public EmptyStylesItemTypeAttribute(Type itemType)
+		{
+			m_ItemType = itemType;
+		}
+
+		public Type ItemType
+		{
+			get { return m_ItemType; }
+		}
+	}
+
     public class StylesCollectionConverter : TypeConverter
 	{
         public StylesCollectionConverter() : base() { }
@@ -41,10 +64,11 @@
 		{
 			StylesCollection collection = value as StylesCollection;
 			// A null value, or any object that is not a StylesCollection, is written out as an
-			// empty collection of GenericGxUserType instead of failing.
+			// empty collection instead of failing. Its item type is the one declared on the
+			// property, or GenericGxUserType.
 			if (collection == null)
 			{
-				collection = StylesCollection.NewCollection(typeof(GenericGxUserType));
+				collection = StylesCollection.NewCollection(GetEmptyItemType(context));
 			}
 			if (destinationType == typeof(string))
 			{
@@ -64,10 +88,11 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Null, whitespace-only text and "[]" (even with spaces around it) all give an empty
-			// GenericGxUserType collection, so the JSON parser is never handed an empty array.
+			// collection, so the JSON parser is never handed an empty array. Such text names no item
+			// type, so the type is the one declared on the property, or GenericGxUserType.
 			if (value == null || value.ToString().Trim().Length == 0 || value.ToString().Trim() == "[]")
 			{
-				return  StylesCollection.NewCollection(typeof(GenericGxUserType));
+				return StylesCollection.NewCollection(GetEmptyItemType(context));
 			}
 			
 			// The element type has to be known before parsing, because NewBaseCollection creates
@@ -82,5 +107,19 @@
 
 			return null;
         }
+
+		// The property behind the context may declare the item type of its empty collection. Without
+		// a context, a property or a declared type the result is GenericGxUserType.
+		private static Type GetEmptyItemType(ITypeDescriptorContext context)
+		{
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				EmptyStylesItemTypeAttribute declared =
+					context.PropertyDescriptor.Attributes[typeof(EmptyStylesItemTypeAttribute)] as EmptyStylesItemTypeAttribute;
+				if (declared != null && declared.ItemType != null)
+					return declared.ItemType;
+			}
+			return typeof(GenericGxUserType);
+		}
     }
 }
